The Seq sink always works with a queue size limit of 100000, and nothing in the logger options can change it, although batch size and wait period are both configurable. Hosts short on memory need a smaller limit, and hosts with heavy bursts need a larger one. Let the logger options' SinkParameters carry an optional "seq-sink-queue-size-limit", given as a number or as numeric text. When it is absent, nothing changes. A value that is not a positive whole number must not cost the user the sink: use 100000 and report it through the internal logger.

The factory passes nine positional arguments to the reflected Seq sink, and the last is a fixed number, `_QUEUE_SIZE_LIMIT`, set to 100000. The neighbouring tuning values come from configuration: `batchSizeLimit` is read from `config.BatchSizeLimit` and the period is built from `config.WaitPeriodSeconds`. So a user can decide how many events go out at once and how often, but not how many may wait in between. That last number decides how much memory a slow or unreachable server can cost, and probably how soon events are dropped during a burst.

There are two places the setting could live. `SeqSinkConfig` would be the natural neighbour of the batch size, but it is a type outside this class, and a new property there probably also touches whatever reads the configuration. The logger options' `SinkParameters` already supply the server URL and the API key to this factory, so an optional third entry fits without any other type changing. I follow the naming of the existing keys and use "seq-sink-queue-size-limit".

The entry has to be optional. When the key is missing, the new lookup returns 100000 straight away, and the constructor gets the same boxed int in the same last position as it does now. Existing setups therefore see no difference and no new message. I rename the constant to `_DEFAULT_QUEUE_SIZE_LIMIT`, because its old name and its comment, which says that it is passed as the last constructor argument, would no longer be true in every case. It is private, so the rename stays inside the class.

The type of the value needs some care. The parameters hold loosely typed values, so a host may store an int, a long, or text copied from a settings file. If I only cast to int, a long or a string would be silently ignored, which is a poor outcome for a numeric setting. Converting the value to text with the invariant culture and parsing that as an int covers all of these with one rule. It also guarantees that an int reaches the constructor, which matters because the arguments bind by position and type, and a boxed long might match no constructor at all.

For an unusable value I considered letting the failure surface as an exception. The existing catch would log it and return null, and the caller, `SerilogSinkFactory`, would then put a `NullSink` in place. Losing every Seq event because of a mistyped tuning number is far worse than running with the usual limit. So I fall back to 100000 and write one message through `InternalLogger`, naming the rejected value and the limit actually used, so that the user can find the mistake.

Zero and negative numbers count as unusable too. A queue that holds nothing has no purpose, and a negative size might carry a special meaning in the library or be rejected by it; I don't want either to slip through from configuration. The check is therefore that parsing succeeds and the result is greater than zero, which makes 1 the smallest limit accepted. I add no upper bound beyond what an int can hold, since the right ceiling depends on the host.

Two inputs show the difference. With the text "5000" stored under the key, the present code never looks at it and passes 100000; the new code parses it and passes 5000. With the int -5 stored, the present code again passes 100000 without a word. The new code also passes 100000, but writes a message saying that '-5' is not a positive whole number.

A few edge cases follow from the integer parsing. Text with surrounding spaces, such as " 500 ", is accepted as 500. Text with a thousands separator, such as "10,000", is rejected and falls back, which is safer than guessing what the separator means. A long of 3000000000 does not fit an int, so it falls back as well. A key stored with a null value converts to empty text and takes the same path, without an exception.

I do not compare the limit with the batch size. A queue smaller than one batch is an odd choice, but the period probably still empties it, and raising the number behind the user's back would go against what was asked for. The lookup sits inside the existing try block beside the batch size and period, so even an unexpected failure while reading the value is still handled the way other creation failures are.

Tests should pin the last constructor argument, or the limit seen on the created sink if that can be reached, for a missing key, an int, a long and numeric text. A second group should cover 0, -5, "abc", null and a number too large for an int, each giving 100000 and a sink that is still created. The message to the internal logger is worth checking for one rejected value, along with its absence when the key is not there.

@@ -1,11 +1,13 @@
 /*
- * Builds a Seq sink by reflection from a SeqSinkConfig plus a server URL and API key taken from
- * the logger options' SinkParameters. It returns null when the sink is not a SeqSinkConfig, when
+ * Builds a Seq sink by reflection from a SeqSinkConfig plus a server URL, an API key and an
+ * optional queue size limit taken from the logger options' SinkParameters. An unusable limit is
+ * replaced by the default. It returns null when the sink is not a SeqSinkConfig, when
  * no URL is present, or when creation fails. SerilogSinkFactory then substitutes a NullSink.
  */
 namespace Relativity.Logging.Sinks.Factory
 {
     using System;
+    using System.Globalization;
     using Relativity.Logging.Configuration;
     using Relativity.Logging.Tools;
     using Serilog;
@@ -19,9 +21,15 @@
     public class SeqSinkFactory
     {
         /// <summary>
-        /// Passed as the last constructor argument to the reflected Seq sink.
+        /// Key of the optional queue size limit in the logger options' SinkParameters.
+        /// The value may be a number or numeric text, and must be a positive whole number.
         /// </summary>
-        private static readonly int _QUEUE_SIZE_LIMIT = 100000;
+        private const string _QUEUE_SIZE_LIMIT_KEY = "seq-sink-queue-size-limit";
+
+        /// <summary>
+        /// Queue size limit used when the SinkParameters hold no limit or an unusable one.
+        /// </summary>
+        private static readonly int _DEFAULT_QUEUE_SIZE_LIMIT = 100000;
 
         private readonly LoggerOptions _options;
 
@@ -70,6 +78,7 @@
                 int batchSizeLimit = config.BatchSizeLimit;;
                 // For example, WaitPeriodSeconds of 60 becomes a one-minute batching period.
                 var period = TimeSpan.FromSeconds(config.WaitPeriodSeconds);
+                int queueSizeLimit = this.GetQueueSizeLimit();
 
                 // The arguments bind to a constructor by position and type. If no constructor
                 // matches, a MissingMethodException is thrown and caught below, so the method
@@ -89,7 +98,7 @@
                                                 null,
                                                 null, 
                                                 false, 
-                                                _QUEUE_SIZE_LIMIT
+                                                queueSizeLimit
                                             },
                                         null);
 
@@ -103,5 +112,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the optional queue size limit from the logger options' SinkParameters.
+        /// </summary>
+        /// <returns>The configured limit, or the default when it is absent or unusable.</returns>
+        private int GetQueueSizeLimit()
+        {
+            if (!this._options.SinkParameters.ContainsKey(_QUEUE_SIZE_LIMIT_KEY))
+            {
+                return _DEFAULT_QUEUE_SIZE_LIMIT;
+            }
+
+            // Going through text accepts an int, a long or a string alike, and always yields an
+            // int, which the reflected constructor needs. A null value becomes an empty string
+            // and fails to parse.
+            object value = this._options.SinkParameters[_QUEUE_SIZE_LIMIT_KEY];
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int queueSizeLimit;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out queueSizeLimit)
+                && queueSizeLimit > 0)
+            {
+                return queueSizeLimit;
+            }
+
+            // A bad limit should not cost the user the whole sink, so it is only reported.
+            InternalLogger.Write(
+                $"The SEQ sink queue size limit '{text}' is not a positive whole number. Using {_DEFAULT_QUEUE_SIZE_LIMIT} instead.",
+                this._options);
+            return _DEFAULT_QUEUE_SIZE_LIMIT;
+        }
     }
 }
